A pick bonus whose configured pool cannot actually finish is not caught anywhere. If the pool holds fewer EndBonus results than it takes to end the bonus, building winnings fails partway with an unhelpful index error. If it holds fewer non-ending results than the minimum pick count, it spins forever. `CanSpin` still reports such a bonus as playable.

I want to be able to ask the machine whether its configuration can complete, and get a readable reason when it cannot. An unplayable bonus should not be offered, and building winnings for one should fail at once with that reason instead of crashing or hanging.

`BuildWinnings` copies `config.PossibleResults` into `resultsLeft` and keeps drawing weighted results until `endBonusCount` reaches `Config.NumberFailPicksEndBonus`. Every accepted pick is removed from the pool. When the drawn result is the EndBonus that would finish the bonus, and fewer than `Config.MinimumPicks` non-ending picks have been taken, the loop hits `continue` and draws again without removing anything. The comment above the loop already admits that the loop depends on the pool holding enough EndBonus results. Nothing checks that.

There are two separate ways this goes wrong, and they end differently.

The first is too few EndBonus results. Every accepted pick shrinks `resultsLeft`, so the pool eventually empties. The index walk then leaves `index` at 0, and `resultsLeft [index]` on an empty list throws an out-of-range exception. Take one EndBonus, two other results and `NumberFailPicksEndBonus` of 2. The current lines take all three results and then fail on the fourth draw. The message gives no hint that the configuration is at fault.

The second is too few non-ending results for `MinimumPicks`. Take two EndBonus, one other result, `NumberFailPicksEndBonus` of 2 and `MinimumPicks` of 3. Whatever order the draws come in, the first EndBonus and the single other result are taken. After that only the last EndBonus remains. It satisfies `endBonusCount + 1 == config.NumberFailPicksEndBonus` with `currentPickCount` at 1, below 3, so the loop redraws it forever. That is a real hang.

Both conditions depend only on the configuration, not on the random draws. So they can be decided up front by counting the pool. I am adding a public `IsPlayable (out string reason)` on the machine that counts EndBonus and other results in `config.PossibleResults`. It reports unplayable in two cases. One is when the EndBonus count is below `NumberFailPicksEndBonus`. The other is when `NumberFailPicksEndBonus` is positive and the other-result count is below `MinimumPicks`. The `> 0` guard matters because with zero required EndBonus picks the while loop never runs, so the minimum cannot stall anything. The reason string names the counts involved, so whoever edits the config sees what is short. I considered capping the loop with an iteration limit instead. That would still hide the bad configuration and would make the outcome depend on the draws, while the fault is fully deterministic.

I use the check in two places. `CanSpin` returns false when the configuration is unplayable, so the game never offers a bonus that cannot complete. This also tightens its comment, which currently ties playability to the bet resource alone. `BuildWinnings` checks right after setting up its two queues and throws `System.InvalidOperationException` carrying the reason. The name is fully qualified because the file does not import `System`, and adding that import risks clashes with names from `GDK`. Throwing before the loop needs no special care for the `out` parameter. The comment above the loop, which says the loop never exits if no EndBonus remains in the pool, becomes false once the guard exists, so I rewrite it to say the check guarantees enough EndBonus results.

Valid configurations behave exactly as before. Both counts pass, `CanSpin` still comes down to the bet-resource count, and `BuildWinnings` draws the same sequence from the same `prng`. The check does not consume any random numbers. The existing loader-based tests that build a machine from the "PickRandom" config should keep passing, provided that config is playable, which it presumably is.

One case remains outside this check. A zero total weight falls back to index 0 rather than hanging, so I leave weights alone rather than claim more than the counts prove.

Tests should cover both failure shapes. For the one-EndBonus, N=2 pool, `IsPlayable` should be false, `CanSpin` false even with bet resource available, and `BuildWinnings` should throw `InvalidOperationException` instead of an out-of-range error. For the two-EndBonus, one-other, minimum-3 pool, the same three expectations hold, and the test must finish rather than hang. A configuration with exactly enough of each should report playable and produce a winnings queue with `NumberFailPicksEndBonus` EndBonus entries.

@@ -18,11 +18,41 @@
 			get { return config; }
 		}
 
+		// Checks that the configured pool can finish a bonus: it must hold enough EndBonus
+		// results to end it, and enough other results to reach MinimumPicks before the last one.
+		public bool IsPlayable (out string reason)
+		{
+			int endBonusResults = 0;
+			int otherResults = 0;
+			foreach (var possibleResult in config.PossibleResults) {
+				if (possibleResult.UnscaledWin.Name == "EndBonus")
+					endBonusResults++;
+				else
+					otherResults++;
+			}
+			
+			if (endBonusResults < Config.NumberFailPicksEndBonus) {
+				reason = string.Format ("Pool holds {0} EndBonus results but {1} are needed to end the bonus.",
+					endBonusResults, Config.NumberFailPicksEndBonus);
+				return false;
+			}
+			
+			if (Config.NumberFailPicksEndBonus > 0 && otherResults < Config.MinimumPicks) {
+				reason = string.Format ("Pool holds {0} non-ending results but MinimumPicks is {1}.",
+					otherResults, Config.MinimumPicks);
+				return false;
+			}
+			
+			reason = null;
+			return true;
+		}
+
 		public override bool CanSpin (double bet, User user)
 		{
-			// The bonus is playable only while the user holds at least one unit of the bet
-			// resource.
-			return user.GetResource (Config.BetResource).Count > 0;
+			// The bonus is playable only while its configuration can complete and the user
+			// holds at least one unit of the bet resource.
+			string unplayableReason;
+			return IsPlayable (out unplayableReason) && user.GetResource (Config.BetResource).Count > 0;
 		}
 
 		public override Spin Spin (double bet, User user, SpinOptions options)
@@ -38,6 +68,11 @@
 			var Winnings = new Queue<Resource> ();
 			NonWinnings = new Queue<Resource> ();
 			
+			// Refuse a pool that could never finish instead of failing or stalling inside the loop.
+			string unplayableReason;
+			if (!IsPlayable (out unplayableReason))
+				throw new System.InvalidOperationException (unplayableReason);
+			
 			// Copy possible results so that we may remove results from the loop as we build winnings.
 			List<PickRandomResult> resultsLeft = new List<PickRandomResult> ();
 			foreach (var possibleResult in config.PossibleResults) {
@@ -47,8 +82,8 @@
 			// Build queue of winnings 
 			int endBonusCount = 0;
 			int currentPickCount = 0;
-			// Picking goes on until the configured number of EndBonus results has been drawn; if
-			// none remain in the pool, this loop never exits.
+			// Picking goes on until the configured number of EndBonus results has been drawn; the
+			// playability check above guarantees the pool holds enough of them.
 			while (endBonusCount < Config.NumberFailPicksEndBonus) {
 				
 				// Calculate total weight for all remaining possible results
